When the friends list reloads because the server reports a change, the window restores the old selection by position, not by friend. If a friend is added or removed above the selected one, a different friend becomes selected without any hint. The next message or Spirit question then goes to that person. If the selected friend disappears, or the last friend is removed, the header, checkboxes and chat of the previous friend stay on screen. The selection should follow the same friend wherever he now stands. When nobody is selected, the right side should go back to its empty prompt.

Today `Aktualisiert` saves `_liste.SelectedIndex`, calls `Laden`, and then sets the same index again if it is still in range. `Laden` fetches a fresh `_fr` from `MobileServer.FreundeFuerPc`, clears the list and adds the names again. The index therefore means "the n-th friend in the new list", not "the friend I was looking at". Everything that acts on a friend goes through `Aktuell`, which simply maps the selected index to `_fr[i]`. So a shifted index also shifts the target of `Senden` and of the `_rk`/`_zk` toggles.

Here is a concrete case. The list holds A, B, C and B is selected at index 1. The server drops A and the new list is B, C. The old code restores index 1, so C is selected and C's chat is drawn. The header now reads C, but nothing tells the user the target changed. A message typed a moment later is sent to C. If instead B is removed and the list becomes A, C, index 1 again lands on C. Showing someone else in place of a removed friend is also wrong.

There is a second weakness in `Zeige`. When `Aktuell` returns null it returns at once and touches nothing. After a reload that finds no match, or after the last friend vanishes, `_kopf` still names the old friend, `_rk` and `_zk` still show that friend's flags, and `_verlauf` still holds that friend's chat. With zero friends, `Laden` replaces the history with help text but leaves the header naming someone who is no longer in the list. The accept-invitation callback also calls `Laden` directly. That call drops the selection without restoring anything, so the stale display appears there too.

I move the restore into `Laden` itself, because every reload path goes through it. Before replacing `_fr`, `Laden` reads the currently shown friend through `Aktuell`, which is still aligned with the old items at that point, and remembers its "id". After rebuilding it searches the new `_fr` for that id. On a match it sets `_liste.SelectedIndex`, which raises `SelectedIndexChanged` and redraws through `Zeige`, and then returns. Without a match it calls `Zeige`. With the example above, B is now found at index 0 and stays selected. `Aktualisiert` then only needs to marshal `Laden` onto the UI thread. Its own index bookkeeping goes away, together with the range check it needed.

I could keep the restore in `Aktualisiert` and only replace the index with an id lookup there. That would leave the invitation path, which also calls `Laden`, still losing the selection. The constructor call would also be a caller without it. Keeping the restore in one place is simpler.

For the null case, `Zeige` resets the right side to its empty state. `_kopf` gets the same prompt text the constructor sets, and `_verlauf` is emptied. Both checkboxes are unchecked inside the existing `_rkSetzt` guard, so the reset never triggers `RechenkraftSetzen` or `ZockenSetzen`. Since `Aktuell` is null in that branch, those handlers would also return early anyway. In the zero-friends branch, `Laden` now calls `Zeige` first and then writes the help text, so the help text is not wiped by the reset. Both doc comments describe the old index behaviour and the "does nothing right after Clear" note, so they have to be rewritten.

On edge cases: if nothing was selected before, the remembered id is null, no entry matches, and `Zeige` shows the prompt. On a fresh window that is the text the header already has. `Items.Clear` may itself raise `SelectedIndexChanged`. That only runs the reset early, and the reselection then redraws the friend. Setting `SelectedIndex` after a clear always changes it from -1, so the event reliably fires and the chat is redrawn exactly once on that path. The loop only uses indices below `_fr.Count`, so the old range guard is no longer needed.

A test should build three friends, select the middle one, and reload with the first removed. The same id must then be selected and `_kopf` must show that name. Reloading with the selected friend removed must leave nothing selected, the prompt in `_kopf`, an empty history and both checkboxes cleared, and it must make no toggle call to the server. Reloading to zero friends must show the prompt header and the help text.

@@ -179,40 +179,48 @@
         }
 
         /// <summary>
-        /// Laden clears the list, which drops the selection, so the index is saved and restored
-        /// afterwards. For example, if index 2 of three friends was selected and only two remain,
-        /// the index is out of range and nothing is selected. Restoring the index raises
-        /// SelectedIndexChanged, which redraws the chat. Work is marshalled to the UI thread
-        /// because the event may come from another thread; an exception from BeginInvoke is
-        /// ignored.
+        /// Reloads the list when the server data changes. Laden itself keeps the shown friend
+        /// selected by id, so a friend added or removed above the selection does not shift it onto
+        /// someone else. Work is marshalled to the UI thread because the event may come from
+        /// another thread; an exception from BeginInvoke is ignored.
         /// </summary>
         private void Aktualisiert()
         {
             try
             {
-                this.BeginInvoke(new Action(() => {
-                    int pos = _liste.SelectedIndex;
-                    Laden();
-                    if (pos >= 0 && pos < _liste.Items.Count) { _liste.SelectedIndex = pos; }
-                }));
+                this.BeginInvoke(new Action(Laden));
             }
             catch { }
         }
 
         /// <summary>
-        /// Rebuilds _fr and the list items, with a two-space indent before each name. With zero
-        /// friends, help text replaces the history and the method stops. Otherwise it calls Zeige,
-        /// which does nothing right after Clear because no item is selected then.
+        /// Rebuilds _fr and the list items, with a two-space indent before each name. Clearing the
+        /// list drops the selection, so the id of the friend shown before is remembered and that
+        /// friend is selected again wherever he now stands, which redraws the chat through
+        /// SelectedIndexChanged. If he is gone, or nobody was selected, Zeige resets the right
+        /// side. With zero friends, help text replaces the history after that reset.
         /// </summary>
         private void Laden()
         {
+            // Read before _fr is replaced, while the selection still matches the old records.
+            Dictionary<string, object> vorher = Aktuell();
+            string vorherId = vorher == null ? null : Convert.ToString(vorher["id"]);
             _fr = MobileServer.FreundeFuerPc();
             _liste.Items.Clear();
             foreach (Dictionary<string, object> f in _fr) { _liste.Items.Add("  " + Convert.ToString(f["name"])); }
             if (_fr.Count == 0)
             {
+                Zeige();
                 _verlauf.Text = Lang.T("No friends yet.\r\n\r\nInvite a friend: click “+ Invite friend” and send the link via WhatsApp. Your friend pastes it into his Spirit (Community › Add friend) – done.\r\n\r\nYour friend can then write to you and ask your Spirit – your Spirit only tells what you share in community_freigabe.md (Memory).", "Noch keine Freunde.\r\n\r\nFreund einladen: „+ Freund einladen“ klicken und den Link per WhatsApp schicken. Dein Freund fügt ihn in seinem Spirit ein (Community › Freund hinzufügen) – fertig.\r\n\r\nDanach kann er dir schreiben und deinen Spirit fragen – dein Spirit erzählt nur, was du in community_freigabe.md (Gedächtnis) freigibst.");
                 return;
+            }
+            for (int i = 0; i < _fr.Count; i++)
+            {
+                if (vorherId != null && Convert.ToString(_fr[i]["id"]) == vorherId)
+                {
+                    _liste.SelectedIndex = i;
+                    return;
+                }
             }
             Zeige();
         }
@@ -226,10 +234,17 @@
 
         private void Zeige()
         {
-            // The header, checkboxes and history are rebuilt only for a selected friend.
+            // Without a selected friend the right side goes back to its empty state, so nothing of
+            // a friend who is no longer selected stays on screen.
             Dictionary<string, object> f = Aktuell();
             if (f == null)
             {
+                _kopf.Text = Lang.T("Choose a friend on the left – or invite one.", "Wähle links einen Freund – oder lade einen ein.");
+                _rkSetzt = true;
+                _rk.Checked = false;
+                _zk.Checked = false;
+                _rkSetzt = false;
+                _verlauf.Text = "";
                 return;
             }
             _kopf.Text = "👤 " + f["name"];
